The nap level's flow breaks as soon as a message arrives more often, or earlier, than it expects. A fifth FinishOne Role message drops the quilts a second time while the first drop is still running. Quilt placement counts down from the role tally rather than from the number of quilts, so a level without exactly four quilts can never darken. A fourth MosquitoDie message plays the ending again. Each stage should react only while it is active and fire exactly once. The role, light and mosquito counts should be settable per scene, defaulting to today's 4, 4 and 3.

Today the manager runs the whole level from four message handlers and a few loose integers. `_count` goes up on every FinishOne Role message. Once it is at least 4, every further Role message calls `QuiltDrop()` again. The same `_count` then counts down on FinishOne Quilt messages, enabling colliders through `SetQuiltCol(_count)`. `_lightCount` starts at 4 and `_mosquitoCount` at 3. Both count down with no lower bound, and their `<= 0` checks stay true for every later message.

Nothing tracks which part of the level is running, and that causes several faults. The role check is `_count >= 4`, not `== 4`, so a fifth Role message calls `QuiltDrop()` while the first chain is still waiting out its 0.5 s tween. Say five Role messages arrive close together. The fourth starts a chain at `_index` 0. The fifth starts a second chain at `_index` 0, which tweens `_quilts[0]` a second time and schedules a second callback. From then on two callbacks keep incrementing `_index` and `_pointPos`. Quilts land at the wrong heights and some get skipped. `AllQuiltDrop` is dispatched twice. The chain that finishes second can reach the end branch with `_index` one past the array, so `SetQuiltCol(_index)` reads `_quilts[4]` of a four-element array.

Even with one extra Role message, `_count` is 5 when the quilts land. Four placements bring it down to 1, so the room never darkens. Quilt messages that arrive during the drop are also counted, because nothing checks that the quilts have landed.

The quilt countdown also depends on the quilt count matching the role count. The comment above `_count--` describes four quilts taking `_count` from 4 to 0. With three quilts, `SetQuiltCol(3)` enables `_quilts[2]`. The first placement takes `_count` to 3 and enables the same quilt again. A fourth placement is needed that no quilt can provide, so the level stalls. With five quilts, the level darkens after four placements and one quilt is never placed. If `_quilts` is empty, the end branch of `QuiltDrop` reads `_quilts[-1]` through `SetQuiltCol(0)`.

The later stages have the same flaw. When `_mosquitoCount` reaches 0, a fourth MosquitoDie message takes it to -1. That passes `<= 0`, so `StopEffect`, `ShowGameOverEffect` and another delayed `PLAY_GAMEOVER_ANIM` all fire again. An extra AllLightTurnOff message likewise re-runs the mosquito appearance.

I am making the flow an explicit sequence of stages. A private enum `Stage` names them: WaitRoles, QuiltsDropping, PlaceQuilts, TurnOffLights, CatchMosquito and Finished. The field `_stage` starts at WaitRoles. Each handler returns at once unless its own stage is active, and each stage moves to the next one at the moment it completes. That one rule is what makes every step fire exactly once.

I considered a smaller fix: a separate bool per step, or turning `>= 4` into `== 4`. The equality check would stop the repeated drop. It would not stop quilt messages counting during the drop, and it would leave `_count` overloaded. Separate flags would need to be checked against each other to know what is allowed when. One stage value says it directly.

The counters are split by meaning. `_roleFinished` counts Role messages up to `_roleTotal`. `_quiltLeft` counts placements down. `_lightCount` and `_mosquitoCount` stay as runtime counters. New serialized fields `_roleTotal`, `_lightTotal` and `_mosquitoTotal` default to 4, 4 and 3. `Awake` copies the light and mosquito totals into their counters before it registers the listeners, and serialized values are already applied by then. A component created in code, the way the nap test adds the manager with `Scenes.Add<RoleSleepMgr>("Mgr")`, still gets today's numbers from the field initialisers.

`OnFinishOne` keeps its two key checks but hands each to a method. `OnRoleFinished` ignores anything outside WaitRoles. It increments `_roleFinished`, and when that reaches `_roleTotal` it switches to QuiltsDropping and calls `QuiltDrop()`. Because the stage has already changed, a fifth Role message returns before touching anything, so only one chain ever runs.

`QuiltDrop`'s recursion stays as it is. In the end branch it now sets `_quiltLeft` to `_quilts.Length` and the stage to PlaceQuilts. It then enables and hints `_quilts[_quiltLeft-1]`, which is the same quilt as `_quilts[_index-1]` there, because `_index` equals the length at that point. If there are no quilts, it still dispatches `AllQuiltDrop` and then darkens the room straight away rather than indexing `-1`.

`OnQuiltFinished` accepts messages only in PlaceQuilts. It decrements `_quiltLeft` and either enables `_quilts[_quiltLeft-1]` or, at zero, calls the new `DarkenRoom`. That method holds the existing block: it activates the mask, raises the moon lamp, plays "On", dispatches `LightsOn` and plays the lullaby. It also first switches the stage to TurnOffLights. The placement order for four quilts is unchanged: the last quilt first, then `_quilts[2]`, `[1]` and `[0]`. For any other count, the number of placements now equals the number of quilts.

`OnAllLightTurnOff` now acts only in TurnOffLights and moves to CatchMosquito when the mosquito appears. `OnMosquitoDie` acts only in CatchMosquito and moves to Finished before it runs the ending. A fourth MosquitoDie message then returns early, and `PLAY_GAMEOVER_ANIM` is requested once.

One edge case needs checking. The light gate assumes AllLightTurnOff is only sent after the lamps come on, in response to the `LightsOn` message. The file's own description gives that order, and the lights are probably switched on by that message. If some light could report off earlier, that report would now be ignored, whereas today it would count. This is the one behavioural narrowing I accept, and the light scripts should be checked to confirm it. Messages sent before their stage are dropped, not queued. That is intended, because the stages are sequential player actions.

Callers see no renamed members. All message names and payload keys stay the same, as do the 2.5 s delay, the tween values, the sorting order 18 and the audio calls. The header comment and the comment above the old countdown both describe `_count`, so I rewrite them to describe the stages and the configurable totals.

A test should pin down several things. Five Role messages should dispatch `AllQuiltDrop` once. With four quilts, exactly four Quilt messages should lead to `LightsOn`, and Quilt messages sent before the drop finishes should not count. With three quilts, three placements should be enough. Four MosquitoDie messages after the lights stage should produce one `ShowGameOverEffect`.

@@ -1,9 +1,11 @@
 /*
- * Runs the nap level as a chain of counters fed by messages. Four FinishOne Role messages drop the
- * quilts one at a time; each FinishOne Quilt counts down and enables the next quilt's collider,
- * and at zero the room darkens, the moon lamp rises and LightsOn is sent. Four AllLightTurnOff
- * messages bring in the mosquito, and three MosquitoDie messages stop the lullaby, show the end
- * effect and, 2.5 s later, request the closing animation.
+ * Runs the nap level as a chain of stages fed by messages; each handler only acts while its own
+ * stage is active, so every step fires exactly once. _roleTotal FinishOne Role messages (four by
+ * default) drop the quilts one at a time; once all have landed, each FinishOne Quilt counts down
+ * from the number of quilts and enables the next quilt's collider, and at zero the room darkens,
+ * the moon lamp rises and LightsOn is sent. _lightTotal AllLightTurnOff messages (four by default)
+ * bring in the mosquito, and _mosquitoTotal MosquitoDie messages (three by default) stop the
+ * lullaby, show the end effect and, 2.5 s later, request the closing animation.
  */
 using Battlehub.Dispatcher;
 using DG.Tweening;
@@ -15,16 +17,35 @@
 	[SerializeField] private GameObject _moonLight;
 	[SerializeField] private GameObject _mosquito;
 	[SerializeField] private GameObject[] _quilts;
-	private int _count;
+	// How many role, light-off and mosquito messages each stage waits for.
+	[SerializeField] private int _roleTotal = 4;
+	[SerializeField] private int _lightTotal = 4;
+	[SerializeField] private int _mosquitoTotal = 3;
+
+	private enum Stage
+	{
+		WaitRoles,
+		QuiltsDropping,
+		PlaceQuilts,
+		TurnOffLights,
+		CatchMosquito,
+		Finished
+	}
+
+	private Stage _stage = Stage.WaitRoles;
+	private int _roleFinished;
+	private int _quiltLeft;
 	private int _index;
 	private float _pointPos;
-	private int _lightCount = 4;
-	private int _mosquitoCount = 3;
+	private int _lightCount;
+	private int _mosquitoCount;
 
 	private static System.Action cc;
 	// Use this for initialization
 	void Awake()
 	{
+		_lightCount = _lightTotal;
+		_mosquitoCount = _mosquitoTotal;
 		MessageCenter.AddMsgListener("FinishOne", OnFinishOne);
 		MessageCenter.AddMsgListener("AllLightTurnOff", OnAllLightTurnOff);
 		MessageCenter.AddMsgListener("MosquitoDie", OnMosquitoDie);
@@ -47,50 +68,93 @@
 	{
 		if (msgEntity.Key == "Role")
 		{
-			_count++;
-			if (_count >= 4)
-			{
-				QuiltDrop();
-			}
+			OnRoleFinished();
 		}
 
 		if (msgEntity.Key == "Quilt")
 		{
-			// _count reuses the role tally: with four quilts, placing them takes it from 4 to 0,
-			// enabling quilts[2], [1], [0] in turn, so quilts become draggable from last to first.
-			_count--;
-			if (_count <= 0)
-			{
-				_darkMask.SetActive(true);
-				_moonLight.transform.DOLocalMoveY(3.6f, 0.5f);
-				_moonLight.GetComponentInChildren<DragonBones.UnityArmatureComponent>().animation.Play("On", -1);
-
-				MessageCenter.DispatchMessage("LightsOn");
-				
-				Debug.Log("月亮灯音效");
-				Singleton<AudioManager>.Instance.PlayEffect("催眠曲背景", false);
-			}
-			else
-			{
-				SetQuiltCol(_count);
-			}
-		}
+			OnQuiltFinished();
+		}
+	}
+
+	void OnRoleFinished()
+	{
+		// Role messages only count until the quilts start to drop, so the drop chain runs once.
+		if (_stage != Stage.WaitRoles)
+		{
+			return;
+		}
+
+		_roleFinished++;
+		if (_roleFinished >= _roleTotal)
+		{
+			_stage = Stage.QuiltsDropping;
+			QuiltDrop();
+		}
+	}
+
+	void OnQuiltFinished()
+	{
+		// Quilt messages only count once every quilt has landed and until the room is dark.
+		if (_stage != Stage.PlaceQuilts)
+		{
+			return;
+		}
+
+		// The tally starts at the number of quilts: with four, placing them takes it from 4 to 0,
+		// enabling quilts[2], [1], [0] in turn, so quilts become draggable from last to first.
+		_quiltLeft--;
+		if (_quiltLeft <= 0)
+		{
+			DarkenRoom();
+		}
+		else
+		{
+			SetQuiltCol(_quiltLeft);
+		}
+	}
+
+	void DarkenRoom()
+	{
+		_stage = Stage.TurnOffLights;
+		_darkMask.SetActive(true);
+		_moonLight.transform.DOLocalMoveY(3.6f, 0.5f);
+		_moonLight.GetComponentInChildren<DragonBones.UnityArmatureComponent>().animation.Play("On", -1);
+
+		MessageCenter.DispatchMessage("LightsOn");
+
+		Debug.Log("月亮灯音效");
+		Singleton<AudioManager>.Instance.PlayEffect("催眠曲背景", false);
 	}
 
 	void OnAllLightTurnOff(MessageEntity msgEntity)
 	{
+		// Light messages only count while the room is dark and the mosquito has not come yet.
+		if (_stage != Stage.TurnOffLights)
+		{
+			return;
+		}
+
 		_lightCount--;
 		if (_lightCount <= 0)
 		{
+			_stage = Stage.CatchMosquito;
 			_darkMask.GetComponent<SpriteRenderer>().sortingOrder = 18;
 			_mosquito.SetActive(true);
 		}
 	}
 	void OnMosquitoDie(MessageEntity msgEntity)
 	{
+		// Once the level is finished, further mosquito messages no longer replay the ending.
+		if (_stage != Stage.CatchMosquito)
+		{
+			return;
+		}
+
 		_mosquitoCount--;
 		if (_mosquitoCount <= 0)
 		{
+			_stage = Stage.Finished;
 			Debug.Log("停止月亮灯音效");
 			Singleton<AudioManager>.Instance.StopEffect("催眠曲背景");
 			Debug.Log("睡眠关卡完成");
@@ -109,10 +173,19 @@
 		{
 			Debug.Log("全部被子落下");
 			MessageCenter.DispatchMessage("AllQuiltDrop");
+			_quiltLeft = _quilts.Length;
+			if (_quiltLeft <= 0)
+			{
+				// No quilt to place: the room darkens straight away.
+				DarkenRoom();
+				return;
+			}
+
+			_stage = Stage.PlaceQuilts;
 			// Only the last quilt is enabled and hinted first.
-			SetQuiltCol(_index);
+			SetQuiltCol(_quiltLeft);
 			Singleton<Finger_Tips>.Instance.ShowFinger(
-				_quilts[_index-1].transform.position, _quilts[_index-1].GetComponent<QuiltCtrl>().Target.transform.position, 1f, true);
+				_quilts[_quiltLeft-1].transform.position, _quilts[_quiltLeft-1].GetComponent<QuiltCtrl>().Target.transform.position, 1f, true);
 			return;
 		}
 
